Only adding a quota to a folder that does not exist is tested for failure. Reading the limit or the usage for such a folder is not tested, so a regression that returns zero or a made-up value instead of failing would go unnoticed. Each of these calls should be shown to fail on a missing folder with the path-not-found HResult, just as adding does today.

The only failure-path test, AddDiskQuotaOnAMissingDirectoryFails, builds a path under the temporary folder that was never created. It calls DiskQuota.AddDiskQuota on it and asserts two things: that some exception is thrown, and that its HResult is unchecked((int)0x80070003). The comments explain that this HResult is path not found and that the runtime surfaces it as DirectoryNotFoundException. The read calls exercised elsewhere, GetDiskQuotaLimit and GetDiskQuotaUsed, are only ever run against the real folder. Their behaviour on a missing volume path is not pinned at all. A wrapper that caught the COM error and returned 0 would keep every current test green, and callers would read "no limit, nothing used" for a folder that is not there.

I want the same check applied to each of these static calls. The cleanest shape in xUnit is a Theory with one InlineData row per call. InlineData can only carry constants, not lambdas, so each row passes the call's name as a string. A small helper then maps that name to an Action that makes the call against the missing folder. I prefer this over three near-identical Facts. With Facts, the HResult assertion and the comment explaining the unchecked cast would be copied three times. MemberData returning delegates would also work, but the row names would then be less readable in the test output. An unknown name in the helper throws ArgumentException. That way a typo in a row cannot pass by accident: the ArgumentException has a different HResult, so the assertion fails.

The lambdas for GetDiskQuotaLimit and GetDiskQuotaUsed return values. That is fine: a method invocation is a valid expression-bodied Action and its result is simply discarded. The Add row keeps exactly the arguments used today: the missing path, "alice" and 100. So the existing assertion is preserved rather than loosened, only folded into the Theory. GetDiskQuotaUsed uses the current account, me, matching how usage is queried in the other tests. RemoveDiskQuota is deliberately left out. Another test already requires it to pass over a missing entry, and whether it also swallows a missing folder is a separate question I do not want to decide here. The instance constructor is left out for the same reason.

Take the input "GetDiskQuotaLimit" as an example. Today nothing checks it, so a returned 0 would be accepted silently. Under the new test, 0 fails ThrowsAny, and only an exception whose HResult equals -2147024893 (0x80070003 seen as a signed int) passes. The input "AddDiskQuota" gives the same outcome as today: it throws, and its HResult must be 0x80070003.

The explanatory comments move with the assertion. I reword the first one to say that each call fails, since it is no longer only the add call. Nothing in the helper touches the folder on disk, so the per-test Dispose still deletes only what exists.

@@ -17,6 +17,23 @@
 	public void Dispose()
 	{
 		Directory.Delete(dir, true);
+	}
+
+	// Runs one of the static quota calls, chosen by name, against a folder that does not exist.
+	Action CallOnMissingDirectory(string call)
+	{
+		string missing = Path.Combine(dir, "missing");
+		switch (call)
+		{
+			case "AddDiskQuota":
+				return () => DiskQuota.AddDiskQuota(missing, "alice", 100);
+			case "GetDiskQuotaLimit":
+				return () => DiskQuota.GetDiskQuotaLimit(missing, "alice");
+			case "GetDiskQuotaUsed":
+				return () => DiskQuota.GetDiskQuotaUsed(missing, me);
+			default:
+				throw new ArgumentException("Unknown quota call: " + call);
+		}
 	}
 
 	[Fact]
@@ -76,12 +93,15 @@
 		events.remove_OnUserNameChanged(delegate { });
 	}
 
-	[Fact]
-	public void AddDiskQuotaOnAMissingDirectoryFails()
+	[Theory]
+	[InlineData("AddDiskQuota")]
+	[InlineData("GetDiskQuotaLimit")]
+	[InlineData("GetDiskQuotaUsed")]
+	public void QuotaCallsOnAMissingDirectoryFail(string call)
 	{
-		// The control fails with 0x80070003, path not found, which the runtime turns into
-		// DirectoryNotFoundException.
-		Exception e = Assert.ThrowsAny<Exception>(() => DiskQuota.AddDiskQuota(Path.Combine(dir, "missing"), "alice", 100));
+		// Each call fails with 0x80070003, path not found, which the runtime turns into
+		// DirectoryNotFoundException, rather than reading back a zero limit or usage.
+		Exception e = Assert.ThrowsAny<Exception>(CallOnMissingDirectory(call));
 		// The unchecked cast is needed because 0x80070003 exceeds int's range and becomes a
 		// negative HResult.
 		Assert.Equal(unchecked((int)0x80070003), e.HResult);
